PreMigrationScan on the conversion plugin base answers only true or false. A false can mean that the source failed its own scan, or that the target raised issues and the answer was not to continue. A true can mean a clean target, or issues that were accepted. Code that runs the check cannot tell these apart, so it cannot give the user fitting advice or note that a migration went ahead despite issues. Let it ask the plugin afterwards how the latest check ended, including when the check never finished. The returned values and the order of the scans must stay as they are.

PreMigrationScan has four ways to finish normally and only two values to report them with. It returns false when the source scan returns false, true when the target's issue collection has a count of zero or less, and otherwise whatever the comparison of the ShowIssues result with Continue gives. The information is there at each exit, and the bool throws it away.

The two false cases matter most. If the source scan fails, the target is never scanned, so the remedy lies in the source data or its setup. If the target has issues and the answer is something other than Continue, the source was fine and someone chose to stop, or was made to. Code that receives the bare false has to word its message for both. On the true side, a clean target and a set of accepted issues look identical, although the second is worth recording.

Changing the return type would be the direct fix, but the method very likely satisfies a member of IConversionPlugin, and existing callers test a bool. I keep the signature and add a read-only property, LastScanOutcome, beside Source, Target and Contents, typed with a small enum. An out parameter or a second scan method would either break the contract or leave two entry points to keep in step. Two separate flags, one for the source and one for the issues, would allow combinations that cannot happen, such as a failed source with accepted issues. One enum value per exit avoids that.

The enum needs a fifth member besides the four exits. Before any check there is no outcome, and a check can also end in an exception, for instance because Source is still null. I put NotCompleted first so that it is the default value of a fresh plugin, and the method sets it again on entry. Without that reset, a plugin that passed once and then threw on the next call would still claim Passed, which is worse than saying nothing.

Take a source whose scan returns false. Today the caller gets false and nothing else; with the change it still gets false, and LastScanOutcome reads SourceFailed. Now take a source that returns true and a target with three issues where ShowIssues returns Continue. Today the result is true, the same as for a target with no issues. Afterwards it is still true, but the outcome reads IssuesAccepted, while the target with a count of 0 gives Passed. Any answer other than Continue gives false and IssuesDeclined.

The outcome for the issue cases is set after SendIssuesToStatus, not between it and ShowIssues. If sending to the status throws, the caller never gets a result, so NotCompleted is the honest value there. The final return keeps its own comparison with Continue, so the bool does not depend on the new property. The order of calls stays put: source scan, target scan, count, show, send.

The setter is private, since only the check knows the answer. Two regional conversion plugins derive from this base and override the mapper reset, the culture and the import steps; PreMigrationScan is not virtual, so they get the outcome without any work of their own. The property lives on the base class and not on IConversionPlugin, so code that holds only the interface has to cast until someone decides to widen that contract. Assigning a new Source or Target does not clear the value, because it describes the latest check and not the present pair; the property comment says so.

A test can derive a bare plugin, give it stub source and target plugins, and pin down the bool and the outcome together for each of the four exits, plus NotCompleted on a new instance. It should also check that the target is not scanned after a source failure. The case I would not skip is a passing check followed by one where the source scan throws: the exception must reach the caller, and the outcome must read NotCompleted rather than the earlier Passed.

@@ -2,7 +2,8 @@
  * Builds the shared base for conversion plugins. It ties together a source plugin, a target plugin
  * and a page content handler, and runs a pre-migration check across the source and the target.
  * Mappers, import setup, the import itself and culture handling are virtual, so derived plugins
- * supply them. Source and Target must be assigned before PreMigrationScan is called.
+ * supply them. Source and Target must be assigned before PreMigrationScan is called, and
+ * LastScanOutcome tells afterwards how that check ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,38 @@
 namespace Sage.Migration.Convert.Common
 {
 
+    /// <summary>
+    /// The ways in which a pre-migration check can end.
+    /// </summary>
+    public enum PreMigrationScanOutcome
+    {
+        /// <summary>No check has run yet, or the latest one was cut short by an exception.</summary>
+        NotCompleted,
+
+        /// <summary>The source scan passed and the target reported no issues.</summary>
+        Passed,
+
+        /// <summary>The source scan failed, so the target was not scanned.</summary>
+        SourceFailed,
+
+        /// <summary>The target reported issues and the answer was to continue.</summary>
+        IssuesAccepted,
+
+        /// <summary>The target reported issues and the answer was not to continue.</summary>
+        IssuesDeclined
+    }
+
     public abstract class BaseConversionPlugin : IConversionPlugin
     {
         public ISourcePlugin Source { get; set; }
         public ITargetPlugin Target { get; set; }
         public IPageContentHandler Contents { get; set; }
+
+        /// <summary>
+        /// How the latest call to PreMigrationScan ended. Assigning another Source or Target
+        /// does not reset it.
+        /// </summary>
+        public PreMigrationScanOutcome LastScanOutcome { get; private set; }
 
         public virtual IEnumerable<IGenericMapper> Mappers
         {
@@ -59,14 +87,19 @@
         /// </summary>
         public bool PreMigrationScan()
         {
+            // An exception below must not leave the outcome of an earlier check in place.
+            LastScanOutcome = PreMigrationScanOutcome.NotCompleted;
+
             if (!Source.AsExportPlugin().PreMigrationScan())
             {
+                LastScanOutcome = PreMigrationScanOutcome.SourceFailed;
                 return false;
             }
 
             IValidationIssues issues = Target.AsImportPlugin().PreMigrationScan();
             if (issues.Count() <= 0)
             {
+                LastScanOutcome = PreMigrationScanOutcome.Passed;
                 return true;
             }
 
@@ -74,6 +107,10 @@
             // result lets the migration go ahead.
             ValidationIssueReturnValue result = issues.ShowIssues();
             issues.SendIssuesToStatus();
+
+            LastScanOutcome = result == ValidationIssueReturnValue.Continue
+                ? PreMigrationScanOutcome.IssuesAccepted
+                : PreMigrationScanOutcome.IssuesDeclined;
 
             return result == ValidationIssueReturnValue.Continue;
         }
